Responses from the broker each go to the thread pool as separate work items, so the events for data blocks and descriptors can reach subscribers concurrently and in any order. A consumer that writes blocks to a sequential target has to reorder and synchronise them itself. We want whoever creates the subsystem to be able to choose in-order handling: messages are processed one at a time, in the order the broker delivers them, still without holding up the broker's callback. Existing construction must keep compiling and must keep today's concurrent behaviour.

OnMessageReceived logs the message and then calls ThreadPool.QueueUserWorkItem with ProcessMessage, once per message. That gives the broker its thread back immediately, which is the right goal, but it also discards the only ordering information there is. The pool makes no promise that two work items start in the order they are queued, and even when they do, the second can overtake the first. The comment beside the call says as much: responses may be processed concurrently and in any order.

For a subscriber to DataBlockAvailable this is awkward. Someone appending blocks to a stream wants them in sequence, and today has to buffer early arrivals and lock around the handler. The file already knows the arrival order at the moment the callback runs, so this is the cheapest place to preserve it. Not every consumer needs that, though. One that writes by offset to a random-access file gains from concurrency, so ordering has to be a choice and not a new default.

I make the choice at construction, through a second public constructor with a fourth bool argument, processMessagesInOrder. The three-argument constructor stays and delegates with false. I know that the host bootstrapper builds this class directly, passing a broker resolved for "LDT" as the first argument, and that call has to keep compiling and behaving as it does. An optional parameter on the existing constructor would also compile from source, but it would change the signature that already built assemblies bind to, so I prefer the overload.

A settable property is the other obvious shape. I decide against it because switching while messages are in flight raises questions with no good answer: work items already handed to the pool could still overtake messages put in the ordered queue afterwards. A readonly field assigned once in the constructor, next to _localServer and _localApplication, rules that situation out.

The simplest way to get order would be to call ProcessMessage directly in the callback. That blocks the broker for as long as subscribers take, which defeats the reason for queuing. Taking a lock around ProcessMessage on the pool threads is no better: it stops the overlap but not the reordering, because whichever thread gets the lock first wins, and the waiting threads are tied up doing nothing. What I need is an explicit FIFO queue and at most one worker that empties it.

So in ordered mode OnMessageReceived enqueues the message under a lock and starts ProcessOrderedMessages on the pool only if no worker is active. The worker loops: under the same lock it either dequeues the oldest message or, finding the queue empty, clears _isOrderedWorkerActive and returns. Checking for emptiness and clearing the flag in one locked step matters. If they were separate, a message could arrive between them, see an active worker, and sit in the queue until some later message happened to start a new one.

The order of two statements in the callback is also deliberate. The worker is queued first and the flag is set second, both inside the lock. If QueueUserWorkItem throws, the flag is still false and the next message tries again, with the earlier one still at the head of the queue. Setting the flag first would leave the subsystem believing in a worker that never started. A worker that starts at once simply waits for the lock, so it cannot clear the flag before it is set.

Take three block responses, A, B and C, at offsets 0, 4096 and 8192, delivered in that order, where the handler is slow on A. Under the present code three work items are queued, and subscribers may well see B and C finish while A is still running. With the three-argument constructor, or with false, that is exactly what still happens, since that path makes the same QueueUserWorkItem call. With true, A starts the worker; B and C find _isOrderedWorkerActive set and only join the queue; the worker raises 0, then 4096, then 8192. A single response behaves alike either way: one work item, one event, raised on a pool thread.

ProcessMessage is called outside the lock. Holding it there would make the callback wait for subscriber code, and the broker would be blocked after all. The loop also relies on ProcessMessage not letting an exception escape, because an escape would end the worker with the flag still set. It is probably guarded already, being a top-level pool callback today, but that has to be confirmed before I rely on it.

Ordered mode has a cost that callers need to know about. A subscriber that blocks inside an event handler until a later response arrives will wait forever, because that response is behind it in the queue. In concurrent mode the same pattern can work. I put this in the constructor's summary, since that is where the choice is made. A slow handler also delays everything after it, and the queue has no limit; that is comparable to today, where the backlog sits in the pool's own queue.

Order here means the order in which callbacks enter the lock. If the broker itself invokes the callback from several threads at once, the queue can only reflect who gets there first, and it makes no attempt to sort by offset. Messages of all kinds share the one queue, so an exception reply keeps its place relative to the blocks around it. The opening file comment and the summary above the events both describe how messages reach the handlers, so both need to mention the ordered mode.

Tests should pin down both modes with a fake broker that captures the registered callback. In ordered mode, deliver several responses with a handler that stalls on the first, and assert that the events arrive in delivery order and never overlap. Then let the queue run dry and deliver one more, to prove that a fresh worker starts. Another case checks that the callback returns while a handler is still blocked. For the three-argument constructor, two handlers that wait for each other should both complete, which shows that concurrency is still there.

@@ -3,7 +3,8 @@
  * broker, and turns the responses into events. Each outgoing request gets the broker's message ID
  * with ':' and the target server appended, and response handling reads that server back from the
  * CorrelationId. ResumeEvents registers OnMessageReceived, which hands every message to the thread
- * pool. ProcessMessage then sends exception replies, descriptor responses and block responses to
+ * pool, or in ordered mode to a single worker that takes messages in the order they arrived.
+ * ProcessMessage then sends exception replies, descriptor responses and block responses to
  * their handlers by Task name and raises DataDescriptorAvailable, DataBlockAvailable or
  * TransferExceptionOccurred. Dispose unregisters the callback, and ResumeEvents throws after it.
  */
@@ -32,6 +33,12 @@
         private readonly Infrastructure.Messaging.Common.IMessageBroker _messageBroker;
         private readonly string _localServer;
         private readonly string _localApplication;
+        private readonly bool _processMessagesInOrder;
+        /// <summary>
+        /// Messages waiting for the ordered worker, oldest first; stays empty unless ordered mode is
+        /// on. Also serves as the lock that guards _isOrderedWorkerActive.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<Infrastructure.Messaging.Common.IMessage> _orderedMessages = new System.Collections.Generic.Queue<Infrastructure.Messaging.Common.IMessage>();
         /// <summary>
         /// Guards Dispose and ResumeEvents; the request methods check _isDisposed without taking
         /// this lock.
@@ -39,8 +46,22 @@
         private readonly object _syncRoot = new object();
 
         private bool _isDisposed;
-
+        private bool _isOrderedWorkerActive;
+
+        /// <summary>
+        /// Creates a subsystem that processes messages concurrently and in any order.
+        /// </summary>
         public MessagingBasedTransferProtocolSubsystem(Infrastructure.Messaging.Common.IMessageBroker messageBroker, string localServer, string localApplication)
+            : this(messageBroker, localServer, localApplication, false)
+        {
+        }
+
+        /// <summary>
+        /// When processMessagesInOrder is true, messages are processed one at a time in the order
+        /// the broker delivers them. An event handler must then not block waiting for a later
+        /// response, because that response is not processed until the handler returns.
+        /// </summary>
+        public MessagingBasedTransferProtocolSubsystem(Infrastructure.Messaging.Common.IMessageBroker messageBroker, string localServer, string localApplication, bool processMessagesInOrder)
         {
             if (messageBroker == null)
             {
@@ -63,6 +84,7 @@
             _messageBroker = messageBroker;
             _localServer = localServer;
             _localApplication = localApplication;
+            _processMessagesInOrder = processMessagesInOrder;
         }
 
         /// <summary>
@@ -178,9 +200,52 @@
         private void OnMessageReceived(Infrastructure.Messaging.Common.IMessage message)
         {
             _log.Trace("Message {0} has recieved", message.Header);
-            // Queuing lets the broker callback return at once, so responses may be processed
-            // concurrently and in any order.
-            System.Threading.ThreadPool.QueueUserWorkItem(ProcessMessage, message);
+            if (!_processMessagesInOrder)
+            {
+                // Queuing lets the broker callback return at once, so responses may be processed
+                // concurrently and in any order.
+                System.Threading.ThreadPool.QueueUserWorkItem(ProcessMessage, message);
+                return;
+            }
+
+            lock (_orderedMessages)
+            {
+                _orderedMessages.Enqueue(message);
+
+                // An active worker takes the new message before it stops, so a second worker is
+                // never needed. The flag is set last so that a failed start is retried by the
+                // next message.
+                if (!_isOrderedWorkerActive)
+                {
+                    System.Threading.ThreadPool.QueueUserWorkItem(ProcessOrderedMessages);
+                    _isOrderedWorkerActive = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Processes the waiting messages one by one, oldest first, and stops when none are left.
+        /// </summary>
+        private void ProcessOrderedMessages(object state)
+        {
+            while (true)
+            {
+                Infrastructure.Messaging.Common.IMessage message;
+
+                lock (_orderedMessages)
+                {
+                    if (_orderedMessages.Count == 0)
+                    {
+                        _isOrderedWorkerActive = false;
+                        return;
+                    }
+
+                    message = _orderedMessages.Dequeue();
+                }
+
+                // Runs outside the lock so that event handlers never hold up the broker callback.
+                ProcessMessage(message);
+            }
         }
 
         private void ProcessMessage(object state)
@@ -388,7 +453,8 @@
 
         /// <summary>
         /// All three events are raised on thread-pool threads from ProcessMessage, not on the
-        /// broker's callback thread.
+        /// broker's callback thread. In ordered mode they are raised one at a time, in the order in
+        /// which the broker delivered the messages.
         /// </summary>
         public event EventHandler<DataDescriptorAvailableEventArgs> DataDescriptorAvailable;
 
